The eight THD properties repeat the same get/set pair over hand-written private fields, each set to NaN in a second list far below. That is 16 lines for trivial storage, and adding a channel means editing both lists. Make each THD value stand on one line with its NaN default, with no change in behaviour.

Today every THD property, THD_U1 through THD_I4, is a one-line wrapper whose getter returns a private field and whose setter assigns it. Nothing else happens in them. The matching fields _tHD_U1 through _tHD_I4 sit in a separate block further down, each initialised to double.NaN. So one value is spread over two places that must be kept in step by hand. A typo in either list, such as a getter pointing at the wrong field, would compile and quietly mix channels. The repetition is the whole weakness here, and the THD group is a self-contained set of eight values that can be tidied on its own.

Auto-properties with initializers express exactly what these members do: a public get/set over storage the compiler provides, with the starting value written beside the name. I prefer this to moving the fields next to the properties, which would only rearrange the duplication. I also prefer it to a per-channel dictionary or array, which would break the public property names. The command name "RealTimeFlickerHarmonics" suggests instances are filled from a response by property name, probably through reflection or a serializer. Auto-properties keep the same names, types and public get/set accessors, so that path is untouched. Ifl, Pst, Plt and the harmonics dictionary keep their explicit fields for now. That keeps this step small and limited to one group.

The behaviour that matters is the NaN default. A fresh instance must still report THD_I4 as NaN, and double.IsNaN(new RealTimeFlickerHarmonics().THD_I4) is true both before and after the change. After assigning THD_U2 = 3.5, reading THD_U2 returns 3.5 in both versions, and a measured 0.0 stays 0.0, distinct from NaN. The comment above the remaining fields, that NaN marks a value never assigned, still describes the THD defaults correctly, since each THD line now states its own = double.NaN.

A test should build an instance and check that all eight THD values start as NaN. It should then set each one to a different number and read it back, so a crossed wire between channels would show. Nothing outside this class should need to change, because no private field name was visible to callers.

@@ -30,14 +30,14 @@
         public double Plt_U2 { get { return _plt_U2; } set { _plt_U2 = value; } }
         public double Plt_U3 { get { return _plt_U3; } set { _plt_U3 = value; } }
 
-        public double THD_U1 { get { return _tHD_U1; } set { _tHD_U1 = value; } }
-        public double THD_U2 { get { return _tHD_U2; } set { _tHD_U2 = value; } }
-        public double THD_U3 { get { return _tHD_U3; } set { _tHD_U3 = value; } }
-        public double THD_U4 { get { return _tHD_U4; } set { _tHD_U4 = value; } }
-        public double THD_I1 { get { return _tHD_I1; } set { _tHD_I1 = value; } }
-        public double THD_I2 { get { return _tHD_I2; } set { _tHD_I2 = value; } }
-        public double THD_I3 { get { return _tHD_I3; } set { _tHD_I3 = value; } }
-        public double THD_I4 { get { return _tHD_I4; } set { _tHD_I4 = value; } }
+        public double THD_U1 { get; set; } = double.NaN;
+        public double THD_U2 { get; set; } = double.NaN;
+        public double THD_U3 { get; set; } = double.NaN;
+        public double THD_U4 { get; set; } = double.NaN;
+        public double THD_I1 { get; set; } = double.NaN;
+        public double THD_I2 { get; set; } = double.NaN;
+        public double THD_I3 { get; set; } = double.NaN;
+        public double THD_I4 { get; set; } = double.NaN;
 
 
         /// <summary>
@@ -59,14 +59,6 @@
         private double _plt_U1 = double.NaN;
         private double _plt_U2 = double.NaN;
         private double _plt_U3 = double.NaN;
-        private double _tHD_U1 = double.NaN;
-        private double _tHD_U2 = double.NaN;
-        private double _tHD_U3 = double.NaN;
-        private double _tHD_U4 = double.NaN;
-        private double _tHD_I1 = double.NaN;
-        private double _tHD_I2 = double.NaN;
-        private double _tHD_I3 = double.NaN;
-        private double _tHD_I4 = double.NaN;
         private Dictionary<string, double[]> _indHarmsByChannel = new Dictionary<string, double[]>();
     }
 }
